When saving a planting fails while a user edits its area in the history row, the row and the planting both keep the unsaved acreage, and entering the same number again silently saves nothing. After a failed save, both should still hold the last saved area, the error should still surface, and re-entering the value should try again. Area should announce a change only after a successful save.

The Area setter does three things in a fixed order: it stores the value in _area through SetProperty, copies it to _cropPlanting.Acres when the two differ, and then calls Save. Nothing accounts for Save throwing. By that point both the row and the in-memory planting already carry the new number, so the only record of what is really stored is gone. The same Acres value is also what the setter uses to decide whether a save is needed, so a failed attempt makes the next one look unnecessary.

Take a planting with Acres at 40 and a user who enters 55 while Save throws. Today _area is 55 and Acres is 55 when the exception leaves the setter. Entering 55 again compares 55 with 55, finds no difference and skips Save, so the row shows 55 with no error although it was never stored. Reload does not help either, because it passes the same _cropPlanting object, which still says 55. With the new order, the failure puts Acres back to 40 and Area still reads 40. A second 55 differs from 40 and reaches Save again.

I compare the incoming value with Acres first, save if needed, and only then call SetProperty. That way a failure never touches _area, and bound controls hear about a new area only when it has been stored. The alternative is to keep the order and reset _area in a catch, but that would announce 55 and then 40 for a value that never took effect. Acres cannot be handled by ordering alone, since Save needs it set beforehand, so a small private method remembers the previous acreage, restores it on any exception and rethrows. I don't want to swallow the error or turn it into a message here; whoever assigns Area should see the same exception as now.

Loading has to stay free of saves. The history view model creates a row and calls SetCropPlanting on it, and the area it assigns there comes from the planting's own Acres. With 40 on both sides, the comparison is false, Save is not called, and SetProperty still fills the row. A successful edit ends in the same state as before; the visible difference is that the change notice now follows the save instead of preceding it. Assigning Area before any planting is set still fails on the null planting, as it does today.

A test should use a planting whose Save can be made to fail: start at 40, assign 55, and check that the exception comes through, that Area and Acres both read 40, and that no change notice for Area was raised. Then let Save succeed, assign 55 again and expect one more Save call and 55 in both places. One thing still to check is whether CropPlanting tracks modifications in a way that leaves it marked as changed after Acres is restored; that would probably be harmless, since the value matches what is stored.

@@ -63,15 +63,15 @@
         {
             get => _area;
             // Needs _cropPlanting to be set first, because the comparison reads it. A save happens
-            // only when the new value differs from the stored Acres.
+            // only when the new value differs from the stored Acres, and the row takes over the new
+            // value only after that save has succeeded.
             set
             {
+                if (_cropPlanting.Acres != value)
+                {
+                    SaveAcres(value);
+                }
                 SetProperty(ref _area, value);
-                if (_cropPlanting.Acres != _area)
-                {
-                    _cropPlanting.Acres = _area;
-                    _cropPlanting.Save();
-                }
             }
         }
 
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Saves the planting with the given acreage. If the save fails, the previous acreage is put
+        /// back before the exception goes on, so that assigning the same area again retries the save.
+        /// </summary>
+        private void SaveAcres(double acres)
+        {
+            var previousAcres = _cropPlanting.Acres;
+            _cropPlanting.Acres = acres;
+            try
+            {
+                _cropPlanting.Save();
+            }
+            catch
+            {
+                _cropPlanting.Acres = previousAcres;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the current culture's abbreviated month name and a two-digit day, so the fifth of a
         /// month shows as 05.
         /// </summary>
